Working out the matching adjustment portfolios gets slower than it should as a run grows. The full asset list is searched again for every portfolio, and the weighted average goes over the same contributions several times. Make this work scale with the number of assets rather than assets times portfolios. Portfolio membership, ordering and every reported figure must stay exactly as they are.

The main cost is in Portfolios. For each liability group it filters the whole of run.Assets, comparing MaPortfolio ignoring case, so the work is the number of portfolios times the number of assets. With 20 portfolios and 5,000 assets that is 100,000 string comparisons to hand out at most 5,000 memberships. Each match then pays for two dictionary probes, and the id index itself goes through a GroupBy that allocates a group per asset only to keep its first element. The engine calls both ApplyScenarioMove and ApplySpreadStress, and each probably asks for the portfolios, so a run likely pays this twice.

I want the assets grouped once, by portfolio name with the same OrdinalIgnoreCase comparer, and each liability group to fetch its own members by key. In the example the asset list is then read once, 5,000 visits, whatever the number of portfolios. A lookup suits this better than a dictionary of lists: it keeps source order within a key and returns an empty sequence for an unknown key, which is what a liability portfolio with no assets needs. Keeping the result of a previous call would also save time, but it would tie correctness to the liabilities and their rates not changing between calls, so I leave that alone.

The details that must survive are small. The first result still wins when ids repeat, because TryAdd ignores later ones. Two asset inputs sharing an id still both appear, with the same result. Assets without a result are still dropped, and those with an empty portfolio name can be skipped early, since only liabilities with a non-empty name form groups. I form the liability groups first and return an empty list when there are none, so a run without such portfolios does not pay for an index it never uses. Sorting and the displayed name, taken from the first liability in the group, stay the same.

Combine has the same habit on a smaller scale: one pass for the total weight and two more, each filtered on HighlyPredictable, for the numerators. One loop can fill all three sums. Take contributions of weight 100 at 50 bp and weight -20 at 40 bp, neither highly predictable, and weight 50 at 30 bp that is. Today the sums are 150, 5,000 and 1,500, and the loop gives the same values. Each sum receives its terms in the same order as before, so floating-point rounding does not shift either. An empty collection or a NaN total still fails the totalWeight > 0.0 test and returns (0.0, false).

Tests should pin down portfolio names that differ only in case, repeated asset ids, an asset with no result, a liability portfolio with no assets, and the order of assets inside a portfolio. For Combine, a mixed set with a negative weight, compared for exact equality, covers the merged loop.

@@ -111,15 +111,27 @@
     public static (double ChangeBp, bool Capped) Combine(IReadOnlyCollection<Contribution> contributions, string basis, double cap)
     {
         ArgumentNullException.ThrowIfNull(contributions);
-        // Negative weights count as zero, both here and in the sums below.
-        double totalWeight = contributions.Sum(x => Math.Max(0.0, x.Weight));
+        double totalWeight = 0.0, withReduction = 0.0, reduced = 0.0;
+        foreach (Contribution contribution in contributions)
+        {
+            // Negative weights count as zero in all three sums.
+            double weight = Math.Max(0.0, contribution.Weight);
+            totalWeight += weight;
+            if (contribution.HighlyPredictable)
+            {
+                reduced += weight * contribution.ChangeBp;
+            }
+            else
+            {
+                withReduction += weight * contribution.ChangeBp;
+            }
+        }
+
         if (!(totalWeight > 0.0))
         {
             return (0.0, false);
         }
 
-        double withReduction = contributions.Where(x => !x.HighlyPredictable).Sum(x => Math.Max(0.0, x.Weight) * x.ChangeBp);
-        double reduced = contributions.Where(x => x.HighlyPredictable).Sum(x => Math.Max(0.0, x.Weight) * x.ChangeBp);
         bool capped = false;
         if (basis == "UK" && reduced > 0.0 && cap < 1.0)
         {
@@ -143,12 +155,26 @@
 
     internal static List<Members> Portfolios(RunModel run, IReadOnlyList<AssetResult> assets)
     {
-        // When asset ids repeat, ignoring case, the first result wins.
-        Dictionary<string, AssetResult> results = assets.GroupBy(a => a.Id, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         // Only liabilities with a portfolio name and a non-zero MA rate form portfolios, so a
         // group of assets with no such liability is never returned. Portfolios come back sorted by
-        // name, and assets without a result are left out.
-        return run.Liabilities.Where(l => l.MaPortfolio.Length > 0 && SolvencyIiCapitalRules.MatchingAdjustmentRate(run, l) != 0.0).GroupBy(l => l.MaPortfolio, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).Select(g => new Members(g.First().MaPortfolio, [.. run.Assets.Where(a => a.MaPortfolio.Equals(g.Key, StringComparison.OrdinalIgnoreCase) && results.ContainsKey(a.Id)).Select(a => (a, results[a.Id]))], [.. g])).ToList();
+        // name.
+        List<IGrouping<string, LiabilityInput>> groups = run.Liabilities.Where(l => l.MaPortfolio.Length > 0 && SolvencyIiCapitalRules.MatchingAdjustmentRate(run, l) != 0.0).GroupBy(l => l.MaPortfolio, StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        if (groups.Count == 0)
+        {
+            return [];
+        }
+
+        // When asset ids repeat, ignoring case, the first result wins.
+        Dictionary<string, AssetResult> results = new(StringComparer.OrdinalIgnoreCase);
+        foreach (AssetResult result in assets)
+        {
+            results.TryAdd(result.Id, result);
+        }
+
+        // The assets are grouped once, in input order, instead of being searched per portfolio.
+        // Assets without a result are left out.
+        ILookup<string, (AssetInput Asset, AssetResult Result)> assetsByPortfolio = run.Assets.Where(a => a.MaPortfolio.Length > 0 && results.ContainsKey(a.Id)).Select(a => (Asset: a, Result: results[a.Id])).ToLookup(x => x.Asset.MaPortfolio, StringComparer.OrdinalIgnoreCase);
+        return groups.Select(g => new Members(g.First().MaPortfolio, [.. assetsByPortfolio[g.Key]], [.. g])).ToList();
     }
 
     internal static double Cap(RunModel run)
